Round-bracket matching treats brackets inside double-quoted text as real ones. In a formula such as =IF(A1=")",1,2), the ")" inside the quotes ends the group early when searching for where a group closes. The balance check also rejects text that is in fact balanced once quoted literals are set aside. Both operations should ignore brackets that sit inside a double-quoted span, with a doubled quote inside a string still handled. The group search should still work when the start position lands inside a quoted span. Text with a quote that never closes should not count as balanced.

Both public operations walk the text and keep a stack of openers. Neither of them knows about double quotes. `GetFirstBalancedPosition` looks at every character from `start` onward. It pushes on `(` and pops whenever `IsCorrectClosingParenthese` accepts the character against the top of the stack. `ValidateParenthesesBalanced` filters the text down to bracket characters with `IsParentheses` and then does the same push and pop. A bracket that is only part of a string literal therefore counts exactly like a structural one. The group search is used on formula text, where string literals such as `")"` or `"(x"` are normal, so this produces wrong results.

Take the text a(")") scanned from 0. The characters are a at 0, ( at 1, " at 2, ) at 3, " at 4 and ) at 5. The present loop pushes at 1. The quote at 2 is not a correct closer, so the stack stays at depth one. The ) at 3 pops, the stack is empty, and the method returns 3. That splits the group in the middle of the quoted literal. The group really ends at 5. The balance check on the same shape, (")"), reduces to ( ) ). It pushes, pops, then meets a closer with an empty stack and returns false, although the text is balanced once the literal is ignored.

The file already has the piece I need for the balance check. `SkipQuoted` drops each quoted span along with its quotes. Its toggle also copes with a doubled quote inside a string: "a""b" closes and immediately reopens, so nothing between the outer quotes leaks through. It is currently not called anywhere. In `ValidateParenthesesBalanced` I can feed `SkipQuoted(text)` into the existing `Where(IsParentheses)` filter and leave the stack logic alone. The rest of that method then sees only brackets outside quotes.

`GetFirstBalancedPosition` cannot use `SkipQuoted`. It returns an index into the original text, and filtering would throw the indices away. I keep the index loop and track the quote state inline instead. A quote character flips an `inQuotes` flag and the loop moves on. While the flag is set, every character is skipped before the opener test. For a(")"), the new loop pushes at 1, flips on at 2, skips 3, flips off at 4, pops at 5 and returns 5. Skipping the quote character itself changes nothing in the case where the stack was non-empty. Before, a quote reached the `else if` branch, failed the closer test, did not pop, and could not empty the stack. So it never returned there either.

The scan starts at `start`, not at 0, so the flag cannot simply begin as false. If the caller's position happens to lie inside a quoted span, a false start would treat the literal's contents as code and the closing quote as an opener of a new span. That would invert the state for the rest of the text. I add a small helper that counts quotes in the text before `start` and reports whether that count leaves a span open. The loop starts from that answer. The helper stops at the shorter of `start` and the text length. A `start` beyond the end still leads to an empty main loop and -1, as it does now. A `start` that sits on a quote character is not counted in the prefix, so the loop itself flips on it, which is correct. A negative `start` behaves as before: the prefix count is empty, and the main loop still indexes out of range as it does today. That is not what this change is about.

An unclosed quote needs a decision. `SkipQuoted` is documented to drop everything after such a quote. On its own, that would let text like ()"( pass the balance check, because only the first two brackets survive, or even a lone " followed by junk pass as balanced. Text with an odd number of quotes is malformed in the same way as an unclosed bracket. So `ValidateParenthesesBalanced` returns false before scanning when the quote count is odd. In the group search, an unclosed quote simply hides the rest of the text. An opener before it stays on the stack and the result is -1, which already means "not found".

I considered treating single quotes too, since some formula dialects quote sheet names that way. The existing helper and the formula string syntax both centre on the double quote, and an apostrophe inside a double-quoted literal would then need its own rules. I keep to double quotes. I name the character once as a constant and use it in the new code and in `SkipQuoted`, so the three places that care about quoting agree.

Callers that pass formulas without quotes see the same results as before. With no quote characters, the flag never flips, the prefix count is zero, the odd-count guard never fires, and `SkipQuoted` passes every character through. The "a(b(c)d)e" example in the method comment still returns 7. I extend that comment with the quoted example, and I update the header so it says quoted spans are ignored.

Tests should pin down several things. a(")") from 0 should give 5. The same text from 3, inside the quotes, should skip to the opener-free tail and return -1, because the stack never gets an opener after the quotes close. The text a("x""y") should give 8. A start beyond the text length should still return -1. For the balance check, (")") should be true, ")"(" should be false, (" should be false because of the odd quote count, and ")(" should remain false.

@@ -2,7 +2,8 @@
  * Checks round-bracket nesting in text. A static method finds where the bracket group starting at
  * or after a position closes, and an instance method reports whether all brackets in a string
  * balance. Both push openers on a stack and pop on the matching closer, using opener, closer and
- * lookup sets built from the pair table at the top.
+ * lookup sets built from the pair table at the top. Brackets inside double-quoted spans are
+ * ignored by both, so string literals in formulas do not affect the nesting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,34 @@
         /// Maps each opener to its closer. Only openers are keys, so lookups must pass an opener.
         /// </summary>
         private static readonly IDictionary<char, char> ParenthesesMap = Parentheses.ToDictionary(p => p.open, p => p.close);
+        /// <summary>
+        /// Starts and ends a quoted span; brackets between two of these are not counted.
+        /// </summary>
+        private const char Quote = '"';
 
 
 		// returns index in text array of first closing parentheses
 		// result is inclusive, so text[start..result]
 		// returns -1 if parentehses not found
+		// parentheses inside double-quoted text are ignored; if start falls inside a quoted
+		// span, the search for an opener resumes only after that span closes
 		public static int GetFirstBalancedPosition(string text, int start) {
 				var stack = new Stack<char>();
+				var inQuotes = IsInsideQuotes(text, start);
 				// Characters before the first opener are skipped. For "a(b(c)d)e" from 0, it
-				// pushes at 1 and 3, pops at 5 and 7, and returns 7.
+				// pushes at 1 and 3, pops at 5 and 7, and returns 7. For a(")") from 0 the
+				// quoted closer at 3 is ignored and 5 is returned.
 				for (var index = start; index < text.Length; index++) {
 						var symbol = text[index];
+						if (symbol == Quote) {
+								inQuotes = !inQuotes;
+								continue;
+						}
+
+						if (inQuotes) {
+								continue;
+						}
+
 						if (OpeningParentheses.Contains(symbol)) {
 								stack.Push(symbol);
 						} else if (stack.Count > 0) {
@@ -50,8 +68,14 @@
         {
             var stack = new Stack<char>();
 
-			// Only bracket characters are examined; all other text is ignored.
-			foreach (var symbol in text.Where(IsParentheses))
+            // A quote that never closes hides the rest of the text, so it cannot balance.
+            if (text.Count(letter => letter == Quote) % 2 != 0)
+            {
+                return false;
+            }
+
+			// Only bracket characters outside double-quoted spans are examined; all other text is ignored.
+			foreach (var symbol in SkipQuoted(text).Where(IsParentheses))
 				{
                 if (OpeningParentheses.Contains(symbol))
                 {
@@ -88,6 +112,24 @@
         }
 
         /// <summary>
+        /// Reports whether position end lies inside a double-quoted span, judged by the number of
+        /// quotes in text before it.
+        /// </summary>
+        private static bool IsInsideQuotes(string text, int end)
+        {
+            var inQuotes = false;
+            for (var index = 0; index < end && index < text.Length; index++)
+            {
+                if (text[index] == Quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return inQuotes;
+        }
+
+        /// <summary>
         /// Drops each double-quoted span, quotes included; an unclosed quote drops everything after
         /// it.
         /// </summary>
@@ -96,13 +138,13 @@
             var escapeMode = false;
             foreach (var symbol in chars)
             {
-                if (symbol == '"' && !escapeMode)
+                if (symbol == Quote && !escapeMode)
                 {
                     escapeMode = true;
                 }
                 else if (escapeMode)
                 {
-                    if (symbol == '"')
+                    if (symbol == Quote)
                     {
                         escapeMode = false;
                     }
